The Gmail sync test leaves several of its own promised outcomes unchecked, so regressions in them would pass silently. The comments say each side gains the other's two cards, that the second run works from the saved state, and that Tanaka is trashed on the PC. Yet nothing checks the PC's card list after the first run, pairing beyond Suzuki, additions during the second run, the Gmail side of Sato and Suzuki afterwards, or whether Tanaka stays in the trash. The test should check each of these outcomes.

The sync test is a two-round scenario. The first sync runs against an empty settings folder. The test then changes both sides, and a second sync reuses that folder. The comments describe more outcomes than the assertions check, and a test whose comments promise more than it checks is a test with a bug in it. I want every outcome the comments name to be checked.

After the first sync the test reads the PC's cards into `pc`. It checks only Sato's contact ID of "c1" and Sato's red picture. On the Gmail side it checks that there are four contacts, that Suzuki's front file is blue, and that Gmail's Suzuki has the same contact ID as the PC's Suzuki. The comment says "Each side gains the other's two cards". The Parent and Child add counts of 2 suggest that, but they do not prove the PC ends up with exactly Ito, Sato, Suzuki and Tanaka. So I check the sorted family names in `pc`, the same way the second half already checks the Gmail names, with `Select` and `OrderBy`. The expected sequence is "Ito", "Sato", "Suzuki", "Tanaka", and ordinary string order puts "Sato" before "Suzuki" because "a" sorts before "u".

Pairing is only checked for two cards. Sato's "c1" is fixed by the seeded JSON, and Suzuki's ID is compared across both sides. Nothing shows that Ito on the PC carries Gmail's "c2", or that Tanaka on the PC carries the ID Gmail gave it. I replace the Suzuki line with a loop over every contact Gmail lists. For each one the loop looks up the PC card with the same family name and compares contact IDs. Suzuki is still covered, so no check is lost. Because `Find` probably insists on exactly one match, the loop also catches a duplicate card on the PC with the same name. Take the present lines and a manager that left Ito's PC copy without a contact ID. The test passes today, since nothing reads Ito's ID until the second half expects it to be "". With the loop it fails on the first run.

Also after the first sync, the picture is only checked in one direction for each card. Suzuki's blue travels from the PC to Gmail and is checked there. Sato's red travels from Gmail to the PC and is checked on the PC. Nothing shows that Gmail still serves red for Sato once the PC has a copy. A manager that pushed a re-encoded picture back would change it unseen. I add a check that `ymgc.DownloadFile` on Sato's front file ID returns the red bytes.

The second sync is the core of the scenario, but its result is thrown away. The comment says it "works from the state saved by the first". If that state were ignored, the run would treat the two sides as fresh and pair them again. The PC list would then likely still hold four cards, so the existing count check would not always catch it. Copies made and then trashed, or additions later resolved into updates, would still show up in the operation counts. I keep the result as `second` and check that both the Parent and Child add counts are 0. That holds for this scenario because every surviving card was already paired: Ito's removal is a deletion, Tanaka's trashing is a deletion, and Suzuki and Sato are updates. Here I use only `GetCount` with `DisplaySyncOperation.Add`, the same kind of call already made on `first`. I am not guessing at other operation names, whose exact counts the test gives me no way to derive.

On the Gmail side after the second sync, the test checks the two surviving names and Suzuki's "PC edit". It never looks at Sato in Gmail, even though Gmail's "Gmail Sato" edit is the other half of the scenario. A manager that pushed the PC's stale Sato back over Gmail's edit would fail on the PC's "Gmail Sato" only if it also kept the PC side stale. If it pulled first and then wrote the old text back, the present lines would pass. I add checks that Gmail's Sato keeps "Gmail Sato" and still serves the red picture.

The same reasoning applies to Suzuki's picture after the conflict. The PC wins, and the PC card carries the blue picture it got from `CreateImage` at the start. Neither side touched the picture, so Gmail should still serve blue for Suzuki's front file. Today a manager that resolved the conflict by writing the PC text without its image would drop the picture, and nothing would notice. I add a `DownloadFile` comparison against `blue` right after the "PC edit" check. I read Gmail rather than the PC's image database here. The PC copy was stored directly, not through the converter, so comparing it through `GmailImageConverter` would rest on how the converter treats data it did not write. I would rather not assume that.

For Sato I keep the contact found after the second listing in a local, separate from `gSato`. `gSato` is the stale instance the test edited before the second sync, and its etag is from before the update. The new local holds what Gmail reports now, and I use it again at the end.

On the PC side, the comment says the PC trashes Tanaka, and the test calls `TrashCard` itself. The assertions then only say Tanaka's contact ID is "". A manager that cleared the contact ID but also restored Tanaka from the trash, treating a local deletion as something to undo, would pass today. With the new check that `Find(pc, "Tanaka").Sync.Trash` is true, it fails. In the same place I check that Sato and Suzuki, still paired with Gmail, are not trashed. A sync that swapped up which card's deletion to apply would trash the wrong one, and the existing checks would not see it as long as Ito and Tanaka also looked right.

Sato's pairing and etag on the PC are also unchecked after the second sync. Suzuki's etag is compared with Gmail's, which shows the PC records the etag left by the latest write. Sato was updated in the other direction, from Gmail to the PC. Its etag on the PC must match what Gmail now reports, or the next sync would see a phantom change. I check that `pcSato.Sync.ContactID` is still "c1" and that `pcSato.Sync.Etag` equals the etag on the fresh Gmail Sato.

Some comments need to match. The comment before the second sync now says why no additions are expected. The comment saying "The PC still lists all four cards. Ito is trashed, and both Ito and Tanaka lose their Gmail contact IDs" becomes untrue once Tanaka's trash flag is checked. It should say both are trashed. The comment in `Pc(CardDatabase)` names Ito as the example of a trashed card that is still counted. I extend it to Tanaka, since the four-card check depends on both.

Why not a second test with a different priority, or a third sync to show stability? Those would be new scenarios, and I would have to guess at names and behaviour the test does not use today. The gap here is narrower and concrete: this scenario already produces these outcomes, and the test does not look at them. Every new check uses calls the test already makes in the same shape: `Find`, `Pc`, `DownloadFile`, `GetCount` with `Add`, and the `Sync` fields `ContactID`, `Etag` and `Trash`.

No existing assertion is dropped or loosened. The only replaced assertion is the Suzuki contact-ID comparison, and the loop still makes it. The test's setup, the order of its steps and its inputs stay as they are. Only the checks between the steps grow.

@@ -48,6 +48,8 @@
             Assert.Equal(2, first.GetCount(SyncNode.Child, DisplaySyncOperation.Add));
             Assert.True(File.Exists(Path.Combine(settings, "GmailSync.json")));
             List<Card> pc = Pc(dbPath);
+            // The PC now holds its own two cards and Gmail's two, each exactly once.
+            Assert.Equal(new[] { "Ito", "Sato", "Suzuki", "Tanaka" }, pc.Select(c => c.Main.FName).OrderBy(n => n));
             Card pcSato = Find(pc, "Sato");
             Assert.Equal("c1", pcSato.Sync.ContactID);
             Assert.Equal(red, new ImageDatabase(dbPath).GetImage(pcSato, true, new GmailImageConverter()));
@@ -56,7 +58,14 @@
             Assert.Equal(4, contacts.Count);
             Card gSuzuki = Find(contacts, "Suzuki");
             Assert.Equal(blue, ymgc.DownloadFile(gSuzuki.Sync.FrontFileId));
-            Assert.Equal(gSuzuki.Sync.ContactID, Find(pc, "Suzuki").Sync.ContactID);
+            // Every contact is paired with the PC card of the same name, including the ones Gmail
+            // sent to the PC, not only Suzuki.
+            foreach (Card contact in contacts)
+            {
+                Assert.Equal(contact.Sync.ContactID, Find(pc, contact.Main.FName).Sync.ContactID);
+            }
+            // Sato's picture came from Gmail, so Gmail must still serve it unchanged.
+            Assert.Equal(red, ymgc.DownloadFile(Find(contacts, "Sato").Sync.FrontFileId));
 
             // Both sides change Suzuki (the database's priority lets the PC win, though its change is older),
             // Gmail changes Sato and deletes Ito, the PC trashes Tanaka.
@@ -79,15 +88,24 @@
             ymgc.DeleteContactWithImages(Find(contacts, "Ito"));
 
             // The second sync reuses the same settings folder, so it works from the state saved by
-            // the first.
-            TestData.Sync(new GmailSyncManager(dbPath, "pw", settings));
+            // the first. Every card is already paired by then, so neither side may gain a card: a
+            // sync that lost or ignored the state would pair the cards again and add copies.
+            SyncOperationCounts second = TestData.Sync(new GmailSyncManager(dbPath, "pw", settings));
+            Assert.Equal(0, second.GetCount(SyncNode.Parent, DisplaySyncOperation.Add));
+            Assert.Equal(0, second.GetCount(SyncNode.Child, DisplaySyncOperation.Add));
 
             contacts = ymgc.ListContacts(1, 50);
             // Ito, deleted in Gmail, and Tanaka, trashed on the PC, are both gone from Gmail.
             Assert.Equal(new[] { "Sato", "Suzuki" }, contacts.Select(c => c.Main.FName).OrderBy(n => n));
             Assert.Equal("PC edit", Find(contacts, "Suzuki").Main.CName);
+            // The PC's winning edit left Suzuki's picture alone, so Gmail still serves the blue one.
+            Assert.Equal(blue, ymgc.DownloadFile(Find(contacts, "Suzuki").Sync.FrontFileId));
+            // Gmail's own edit to Sato survives the sync on the Gmail side too, picture included.
+            Card gSatoAfter = Find(contacts, "Sato");
+            Assert.Equal("Gmail Sato", gSatoAfter.Main.CName);
+            Assert.Equal(red, ymgc.DownloadFile(gSatoAfter.Sync.FrontFileId));
             pc = Pc(dbPath);
-            // The PC still lists all four cards. Ito is trashed, and both Ito and Tanaka lose
+            // The PC still lists all four cards. Ito and Tanaka are both trashed, and both lose
             // their Gmail contact IDs.
             Assert.Equal(4, pc.Count);
             Card pcSuzuki = Find(pc, "Suzuki");
@@ -102,6 +120,15 @@
             Assert.True(Find(pc, "Ito").Sync.Trash);
             Assert.Equal("", Find(pc, "Ito").Sync.ContactID);
             Assert.Equal("", Find(pc, "Tanaka").Sync.ContactID);
+            // The sync must not bring Tanaka back from the trash, nor trash the two cards that are
+            // still paired with Gmail.
+            Assert.True(Find(pc, "Tanaka").Sync.Trash);
+            Assert.False(pcSato.Sync.Trash);
+            Assert.False(pcSuzuki.Sync.Trash);
+            // Sato keeps its pairing, and the PC records the etag Gmail now holds for it, as it
+            // does for Suzuki.
+            Assert.Equal("c1", pcSato.Sync.ContactID);
+            Assert.Equal(gSatoAfter.Sync.Etag, pcSato.Sync.Etag);
         }
 
         [Fact]
@@ -171,8 +198,8 @@
 
         private static List<Card> Pc(CardDatabase db)
         {
-            // The cards are read through the sync list. Trashed cards such as Ito are still
-            // counted, as the four-card check shows.
+            // The cards are read through the sync list. Trashed cards such as Ito and Tanaka are
+            // still counted, as the four-card check shows.
             return db.SyncList.Select(s => db.GetCard(s.Id)).ToList();
         }
 
